When a forced story message is still flagged after the player answers the popup, the popup reopens itself. If the server keeps reporting the flag, for example because the post does not take effect, the player is trapped: every press of play, close or skip brings up another copy, with no end. The automatic reopening should stop after a small fixed number of attempts. At that point the message should be left for the next login, the same way a skip defers it. Popups opened normally by the room screen must behave exactly as they do today.

After any button press, ShowTask posts the choice to post_compel_message_api.php and then calls myroom_top_api.php to refresh MyRoomDao. If MyRoomDao.CompelMessageFlag is still true, it loads the popup prefab through CommonPopupManager.ShowPopup and calls SetLayout on the new instance. The new popup runs the same ShowTask when it is pressed. Nothing counts how often this has happened, so the cycle repeats as long as the server keeps the flag set.

The comment above that branch says it exists to show the popup again when the re-download did not work. That is a reasonable fallback for a one-off failure. A persistent failure is a different case: a server that never clears the flag, or a post that is never accepted. Then the player sees the same popup after every press and cannot get back to the room. Even "later" reopens it. The loop is the real weakness, and the fix is a cap on how many times it runs.

The count has to travel with the chain of popups. Each reopening is a brand new instance made from the prefab, so a field on the current popup says nothing about the next one. I want a private counter, redisplayCount, and a public SetRedisplayCount that ShowTask calls on the new popup before SetLayout, passing its own count plus one. The room screen opens the first popup and only calls SetLayout on it. That popup keeps the default of 0, so the call from MyRoomSceneController compiles and behaves as before, and the first popup of any chain starts counting from zero. SetRedisplayCount clamps negative values to 0 with Mathf.Max, which UnityEngine already provides.

I considered putting the count in SessionData, since the file already keeps a session flag there. That would make the count outlive the chain and leak into later visits to the room within the same session. I would then need a reset point somewhere else. Handing the count from one instance to the next keeps the limit local to one run of reopenings and touches only this file. I also considered adding a parameter to SetLayout. But SetLayout is the existing entry point for callers, and it fills labels. A separate setter keeps that signature and its job unchanged.

The limit is COMPEL_MESSAGE_REDISPLAY_LIMIT, set to 3. In ShowTask, when the flag is still on and redisplayCount is already at or above the limit, no new popup opens. Instead the code stores 1 under SessionDataKey.MYROOM_COMPEL_MESSAGE_CHECK_FLAG and ends the coroutine with yield break. This is the same value the close and skip path already stores, and the existing comment says it keeps the message from showing again until the next login. Reusing it means the room screen probably already respects this deferral and needs no change. I use the literal 1 to match the existing line a few rows above rather than FLAG_ON.

Here is an example where the server never clears the flag. Today, the first popup (no count) leads to a second, the second to a third, and so on without end. With the change, the first popup has count 0. Its ShowTask sees 0 < 3 and opens a popup with count 1. That one opens count 2, and count 2 opens count 3. When the popup with count 3 is answered, 3 >= 3 holds, so the check flag is set and nothing more appears. The player sees the original popup plus three reopenings, four in all, and then reaches the room.

Here is the normal case, where the post succeeds and the refresh clears the flag. CompelMessageFlag is false and neither branch runs, so the result is identical to today. The limit only matters when the fallback would otherwise repeat.

There is an edge case in the play path. OnPlayButton starts the StoryScene load and ShowTask side by side. If the flag stays set and the limit is reached there, the check flag is set even though the player chose to play. That is harmless: the story was started, and the deferral only affects this session's room screen. Under the limit, the play path reopens the popup exactly as it does now. The send dictionary, the action_type values 0 and 1, and both API paths stay the same, so the server sees no difference.

One comment describes ShowTask as always reopening the popup: the header at the top of the file. That becomes incomplete, so I mend it to mention the cap and the deferral, and extend ShowTask's summary too. The new field and setter get English doc comments like the ones already in the class.

A test should drive a chain in which CompelMessageFlag stays true. It should check that no fifth instance of the popup is shown. It should check that MYROOM_COMPEL_MESSAGE_CHECK_FLAG holds 1 after the fourth press. A second case should confirm that a popup opened without SetRedisplayCount still reopens once when the flag persists. The existing assertion that the popup clone is not shown when the flag is off should keep passing unchanged.

@@ -4,7 +4,9 @@
  * which copies the title and body from MyRoomDao. The play button stores the story id in
  * SessionData, loads StoryScene and reports action 0. The close and skip buttons report action 1
  * and set a session flag. ShowTask posts the choice, refreshes MyRoomDao via the top API, and if a
- * forced message is still flagged, opens a fresh popup and calls its SetLayout.
+ * forced message is still flagged, opens a fresh popup and calls its SetLayout. Reopening is capped:
+ * once a chain of popups has been reopened COMPEL_MESSAGE_REDISPLAY_LIMIT times, the session flag is
+ * set instead so the message waits for the next login.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 	private int compelMessageId;
     // 強制メッセージポップアップのメッセージ文章
     private string compelMessagePopupSentence;
+
+    /// <summary>
+    /// How many times ShowTask may reopen the popup in a row while the server still flags the
+    /// message. After that the message is deferred to the next login like a skip.
+    /// </summary>
+    private const int COMPEL_MESSAGE_REDISPLAY_LIMIT = 3;
+    /// <summary>
+    /// How many automatic reopenings led to this popup. A popup opened by any other caller is 0.
+    /// </summary>
+    private int redisplayCount;
 
     private const int FLAG_ON = 1;
     private const int FLAG_OFF = 0;
@@ -64,6 +76,14 @@
         messageLabel.text = string.Format(MyRoomDao.CompelMessagePopupSentence);
         playButtonLabel.text = string.Format(Message.MyRoomCompelMessagePlay);
         skipButtonLabel.text = string.Format(Message.MyRoomCompelMessageSkip);
+    }
+
+    /// <summary>
+    /// Records how many times this popup has already been reopened automatically by ShowTask.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public void SetRedisplayCount(int count) {
+        redisplayCount = Mathf.Max(0, count);
     }
 
     /// <summary>
@@ -108,6 +128,8 @@
 
     /// <summary>
     /// 通信処理と判定処理を行う
+    /// If the message is still flagged afterwards, a new popup is opened with the reopen count
+    /// increased by one, until COMPEL_MESSAGE_REDISPLAY_LIMIT is reached.
     /// </summary>
     public IEnumerator ShowTask(int action_type) {
         // The parameter, not the field of the same name, is what is sent; the id is read fresh
@@ -133,10 +155,17 @@
         yield return StartCoroutine(CommonWebRequest.Api("/api/myroom_top_api.php", null, null, true));
         // 表示かつ再ダウンロードがうまく行っていなかったら、再度表示させるための処理
         if (MyRoomDao.CompelMessageFlag) {
+            if (redisplayCount >= COMPEL_MESSAGE_REDISPLAY_LIMIT) {
+                // 再表示の上限に達したため、閉じるボタンと同様に次回ログイン時の表示に回す
+                SessionData.Set<int>(SessionDataKey.MYROOM_COMPEL_MESSAGE_CHECK_FLAG, 1);
+                yield break;
+            }
             // The new popup's SetLayout runs after ShowPopup returns it; Awake alone leaves the
-            // labels empty.
+            // labels empty. The reopen count is handed over first so the limit spans the chain.
             GameObject MyRoomCompelMessagePopupObj = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/MyRoom/MyRoomCompelMessagePopup"), null);
-            MyRoomCompelMessagePopupObj.GetComponent<MyRoomCompelMessagePopup>().SetLayout();
+            MyRoomCompelMessagePopup nextPopup = MyRoomCompelMessagePopupObj.GetComponent<MyRoomCompelMessagePopup>();
+            nextPopup.SetRedisplayCount(redisplayCount + 1);
+            nextPopup.SetLayout();
         }
     }
 }
